A member row on the shared-folder Members page can contradict itself. A member whose role arrives as "reader" is labelled Reader, yet the row offers a move to reader and never one to editor. Owner and pending roles with surrounding spaces are also read one way for the label and another for the actions or the pending state. Chip colors depend on comparing translated text. Each role should carry one meaning across label, chip, pending state and offered actions, whatever its case, padding or viewer/reader spelling. Labels, colors and the stored role text should otherwise stay as they are.

The trouble starts with the role text being interpreted several times, each time by a different rule. MapRoleDisplay trims and lowercases, and treats viewer and reader as the same thing. CanRemove compares the raw Role with "owner", ignoring case only. CanChangeToEditor and CanChangeToReader compare the raw Role with "viewer", again ignoring case only. The pending test in FromDto compares dto.Role with "pending" without trimming. RoleChipColors does not look at the role at all; it works backwards from the translated label.

The clearest consequence is the reader spelling. Take a dto whose Role is "reader", whose Status is not pending, built with canManageMember set to true. Today RoleDisplay is the text for Role_Reader and the chip is the grey one. CanRemove is true, so CanChangeRole is true. CanChangeToEditor is false because "reader" is not "viewer", and CanChangeToReader is true for the same reason. The row therefore offers a reader the role they already hold and withholds the only useful move.

The second case is padding. With Role equal to " Owner " and the same other values, the label and the green chip say owner, because MapRoleDisplay trims. CanRemove does not trim, so it comes out true, and CanChangeToReader follows it. The row announces an owner and offers actions that its own comment says an owner never gets. A role of " pending " has a similar split: unless Status is pending as well, the row is not marked pending and shows the blue default chip.

The comment above Role describes it as normalized, which probably explains how the comparisons ended up this way. FromDto copies dto.Role straight across, so the statement is simply not true. Someone reading the permission properties would reasonably assume that viewer is the only read-only spelling they have to handle, while the label code a little further down knows better.

I could make the comment true by normalizing Role in FromDto. That is a small change, but Role is public, and other code may display it, compare it or pass it back to a server. Turning "reader" into "viewer" there would alter a value that callers receive today. It would also leave a row built directly through the init properties unprotected. I prefer to keep Role exactly as received, correct its comment, and interpret it at the point of use.

Another narrow option is to add "reader" to the two viewer comparisons and a Trim to each of the others. That fixes today's symptoms and keeps the cause: several lists of spellings that have to be kept in step by hand. I want one method, ReadRoleKind, to be the only place that knows spellings, with everything else asking about the resulting RoleKind.

The label comparison in RoleChipColors deserves to go for its own reason. It is correct only while the translations of owner, reader and editor differ. If some language used the same word for reader and editor, an editor would get the grey chip, because the reader check runs before the blue fallthrough. A color should follow from the role and not from the wording chosen by a translator. Once the kind is known, there is no reason to go through the label.

So I bundle what follows from a role into a small private record, RoleTraits, holding the kind, the label key and the chip colors. There is one instance each for editor, reader, owner and pending, and TraitsFor picks one from the text. I store the Loc key and not the translated text, because these instances live in static fields, and a text captured there would stay in whatever language was active at first use. The lookup still happens on each FromDto or RoleDisplayLabel call, as it does now.

Static fields bring one detail of ordering. PendingTraits refers to PendingChip, and C# runs static field initializers in textual order, so PendingChip has to be declared first; otherwise the traits would capture null. I note this beside the fields. Sharing the chip brushes between rows is fine, since the Brush helper returns immutable ones. The hex values carry over unchanged: green for owner, grey for reader, blue for editor, amber for pending.

Some current behavior looks odd but has to survive. Empty and unknown roles are labelled Editor, and so is the role text "pending", since it falls to the default arm of the label switch. I keep both: the fallback kind is Editor, and PendingTraits uses the Role_Editor key. RoleDisplayLabel keeps its name, signature and results, which matters because the join preview passes it a role to build its own message. A null role still counts as empty.

Pending needs care because it has two sources. A Status of pending marks the row whatever the role says, so an owner with that status must still get the amber chip. ChipColorsFor therefore takes both the traits and the flag, and the flag wins. The Status comparison itself stays as it is; only the role half now goes through the shared reading. The contacts refresh code branches on IsPending right after calling FromDto, so a padded pending role now takes that branch, which is the intended correction.

With the new lines, the first example keeps the Role_Reader label and the grey chip, but CanChangeToEditor becomes true and CanChangeToReader false. For " Owner " the label and green chip stay, and CanRemove, CanChangeRole and both moves become false. For plain "viewer", "editor" and "owner" all the flags come out as before. The rule that exactly one move is offered whenever CanChangeRole holds also survives, because one property asks whether the kind is Reader and the other asks the opposite.

The permission properties keep deriving from Role on read, through a private Traits property. Storing the traits in FromDto would save a trim and a switch per read, but an instance created with an object initializer would then carry a default that disagrees with its Role. The work per read is tiny, and these properties are probably read only a handful of times per row, so I take the version that cannot drift.

Tests should pin the pairs that used to disagree: reader and viewer give identical label, chip and moves, in mixed case and with padding; a padded owner offers nothing; a padded pending role sets IsPending and the amber chip. Alongside those, an unknown role should still read as Editor and offer reader, a pending status on an owner should still give amber, and Role should come back exactly as passed in. Comparing brushes by their color is safer than by reference, so the tests do not depend on the sharing.

@@ -3,8 +3,9 @@
  * doing all the work once: it picks a friendly name and initials, a hashed avatar color, the
  * pending state, a localized role label and matching chip colors, plus email and date texts.
  * Permission flags are not stored but derived on read from CanManageMember, IsPending and Role.
- * RoleChipColors matches on the localized label, so FromDto computes it from MapRoleDisplay's
- * output, and both use the same Loc keys.
+ * Role keeps the received spelling. Only ReadRoleKind interprets that text, and the label, chip
+ * colors, pending state and offered role moves all follow from the RoleTraits chosen by it, so
+ * no two parts of a row can read the same role differently.
  */
 using Avalonia.Media;
 using System;
@@ -17,13 +18,51 @@
 /// <summary>Display model for one participant row on a shared-folder Members page.</summary>
 public sealed class MemberViewModel
 {
+    /// <summary>What a received role text means here. Several spellings can share one kind.</summary>
+    private enum RoleKind
+    {
+        Editor,
+        Reader,
+        Owner,
+        Pending,
+    }
+
+    /// <summary>The three brushes of a role chip, always chosen together.</summary>
+    private sealed record ChipColors(IBrush Bg, IBrush Border, IBrush Fg);
+
+    /// <summary>
+    /// What a row derives from its role. The label stays a Loc key that is looked up on use, so
+    /// it follows the current language.
+    /// </summary>
+    private sealed record RoleTraits(RoleKind Kind, string LabelKey, ChipColors Chip);
+
+    // Static initializers run in textual order, so PendingChip has to stay above PendingTraits.
+    private static readonly ChipColors PendingChip = new(
+        Brush("#3A2A10"), Brush("#6A5A30"), Brush("#D4A040"));
+
+    private static readonly RoleTraits EditorTraits = new(RoleKind.Editor, "Role_Editor",
+        new ChipColors(Brush("#1A2A3A"), Brush("#2A3A5A"), Brush("#5A9AE4")));
+
+    private static readonly RoleTraits ReaderTraits = new(RoleKind.Reader, "Role_Reader",
+        new ChipColors(Brush("#2A2A2A"), Brush("#4A4A4A"), Brush("#9AA7B4")));
+
+    private static readonly RoleTraits OwnerTraits = new(RoleKind.Owner, "Role_Owner",
+        new ChipColors(Brush("#1A3A2A"), Brush("#2A5A3A"), Brush("#55E49A")));
+
+    // A pending role has no label of its own and is shown with the Editor text.
+    private static readonly RoleTraits PendingTraits = new(RoleKind.Pending, "Role_Editor",
+        PendingChip);
+
     public string EmailLine => VellaTor.Launcher.Cross.ViewModels.ContactEmailLine.For(Email, DisplayName);
     public bool HasEmailLine => VellaTor.Launcher.Cross.ViewModels.ContactEmailLine.Has(Email, DisplayName);
     public string UserId { get; init; } = string.Empty;
     public string ParticipantId { get; init; } = string.Empty;
     public string DisplayName { get; init; } = string.Empty;
     public string Email { get; init; } = string.Empty;
-    /// <summary>Normalized role (owner/editor/viewer/pending).</summary>
+    /// <summary>
+    /// Role text exactly as received. Its meaning is read through Traits, because a read-only
+    /// member may arrive as viewer or as reader.
+    /// </summary>
     public string Role { get; init; } = string.Empty;
     /// <summary>Localized role label for chips/tooltips.</summary>
     public string RoleDisplay { get; init; } = string.Empty;
@@ -39,24 +78,29 @@
     public bool HasJoined => !string.IsNullOrWhiteSpace(JoinedText);
     /// <summary>
     /// Only a caller-granted manager may remove a member, and never a pending invite or an owner
-    /// (role compared ignoring case). Role changes reuse this rule.
+    /// (in any case or padding). Role changes reuse this rule.
     /// </summary>
     public bool CanRemove => CanManageMember && !IsPending &&
-        !string.Equals(Role, "owner", StringComparison.OrdinalIgnoreCase);
+        Traits.Kind != RoleKind.Owner;
     public bool CanChangeRole => CanRemove;
     /// <summary>
-    /// Whenever CanChangeRole holds, exactly one of these two moves is offered: a role equal to
-    /// viewer (any case) offers editor, and any other role offers reader.
+    /// Whenever CanChangeRole holds, exactly one of these two moves is offered: a reader, spelled
+    /// viewer or reader, is offered editor, and any other role is offered reader.
     /// </summary>
     public bool CanChangeToEditor => CanChangeRole &&
-        string.Equals(Role, "viewer", StringComparison.OrdinalIgnoreCase);
+        Traits.Kind == RoleKind.Reader;
     public bool CanChangeToReader => CanChangeRole &&
-        !string.Equals(Role, "viewer", StringComparison.OrdinalIgnoreCase);
+        Traits.Kind != RoleKind.Reader;
+    // Derived on read, so a row built without FromDto still agrees with its own Role.
+    private RoleTraits Traits => TraitsFor(Role);
     /// <summary>
     /// Nicknames are offered only for accepted members whose source is another account.
     /// </summary>
     public bool CanNickname => !IsPending && IsOtherAccount;
     public IBrush AvatarColor { get; init; } = Brushes.Gray;
+    /// <summary>
+    /// Chip brushes. FromDto takes all three from the role's traits, or from the pending chip.
+    /// </summary>
     public IBrush RoleChipBg { get; init; } = Brushes.Transparent;
     public IBrush RoleChipBorder { get; init; } = Brushes.Gray;
     public IBrush RoleChipFg { get; init; } = Brushes.Gray;
@@ -78,13 +122,15 @@
             : displayName;
         var initials = isOpaqueId ? "?" : BuildInitials(friendlyDisplayName);
         var avatarColor = AvatarColorFor(dto.UserId);
-        // Either field being pending, ignoring case, is enough to mark the row pending.
+        var traits = TraitsFor(dto.Role);
+        // Either field being pending is enough to mark the row pending. The status is compared
+        // ignoring case, and the role is read the same way as for the label and the chip.
         var isPending = string.Equals(dto.Status, "pending", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(dto.Role, "pending", StringComparison.OrdinalIgnoreCase);
+            || traits.Kind == RoleKind.Pending;
         var source = dto.Source ?? string.Empty;
         var isOtherAccount = string.Equals(source, "other_account", StringComparison.OrdinalIgnoreCase);
-        var roleDisplay = MapRoleDisplay(dto.Role);
-        var (chipBg, chipBorder, chipFg) = RoleChipColors(roleDisplay, isPending);
+        var roleDisplay = Loc.T(traits.LabelKey);
+        var chip = ChipColorsFor(traits, isPending);
         // Without an explicit email, UserId is used only if it contains '@'. Otherwise the email
         // stays empty.
         var email = !string.IsNullOrWhiteSpace(dto.Email)
@@ -108,24 +154,35 @@
             IsOtherAccount = isOtherAccount,
             AccountSourceText = AccountSourceLabel(source),
             AvatarColor = avatarColor,
-            RoleChipBg = chipBg,
-            RoleChipBorder = chipBorder,
-            RoleChipFg = chipFg,
-        };
-    }
-
-    public static string RoleDisplayLabel(string role) => MapRoleDisplay(role);
-
-    private static string MapRoleDisplay(string role)
-    {
-        // Role is trimmed and lowercased first. Both viewer and reader map to the Reader label,
-        // and empty or unknown roles are shown as Editor.
+            RoleChipBg = chip.Bg,
+            RoleChipBorder = chip.Border,
+            RoleChipFg = chip.Fg,
+        };
+    }
+
+    public static string RoleDisplayLabel(string role) => Loc.T(TraitsFor(role).LabelKey);
+
+    private static RoleKind ReadRoleKind(string role)
+    {
+        // The only place that knows role spellings. The text is trimmed and lowercased first,
+        // viewer and reader mean the same, and empty or unknown roles count as Editor.
         return (role ?? string.Empty).Trim().ToLowerInvariant() switch
         {
-            "owner" => Loc.T("Role_Owner"),
-            "viewer" or "reader" => Loc.T("Role_Reader"),
-            "editor" or "" => Loc.T("Role_Editor"),
-            _ => Loc.T("Role_Editor"),
+            "owner" => RoleKind.Owner,
+            "viewer" or "reader" => RoleKind.Reader,
+            "pending" => RoleKind.Pending,
+            _ => RoleKind.Editor,
+        };
+    }
+
+    private static RoleTraits TraitsFor(string role)
+    {
+        return ReadRoleKind(role) switch
+        {
+            RoleKind.Owner => OwnerTraits,
+            RoleKind.Reader => ReaderTraits,
+            RoleKind.Pending => PendingTraits,
+            _ => EditorTraits,
         };
     }
 
@@ -196,27 +253,11 @@
         return Brush(palette[index]);
     }
 
-    private static (IBrush Bg, IBrush Border, IBrush Fg) RoleChipColors(string roleDisplay, bool isPending)
-    {
-        // The pending state overrides the role, so a pending member always gets the amber chip.
-        if (isPending)
-        {
-            return (Brush("#3A2A10"), Brush("#6A5A30"), Brush("#D4A040"));
-        }
-
-        // Compares against freshly localized labels, which only works because roleDisplay came
-        // from MapRoleDisplay. Editor and unknown roles fall through to the blue default.
-        if (string.Equals(roleDisplay, Loc.T("Role_Owner"), StringComparison.OrdinalIgnoreCase))
-        {
-            return (Brush("#1A3A2A"), Brush("#2A5A3A"), Brush("#55E49A"));
-        }
-
-        if (string.Equals(roleDisplay, Loc.T("Role_Reader"), StringComparison.OrdinalIgnoreCase))
-        {
-            return (Brush("#2A2A2A"), Brush("#4A4A4A"), Brush("#9AA7B4"));
-        }
-
-        return (Brush("#1A2A3A"), Brush("#2A3A5A"), Brush("#5A9AE4"));
+    private static ChipColors ChipColorsFor(RoleTraits traits, bool isPending)
+    {
+        // The pending state overrides the role, so a pending member always gets the amber chip,
+        // even when only the status says so.
+        return isPending ? PendingChip : traits.Chip;
     }
 
     /// <summary>
